Girl lookups on the saved player accept any PPG value, even one that names no member, such as a number cast from a damaged save. Today the value is stored silently or passed on unchecked, or it comes back as null as if None had been asked for. Such values should fail at once with a clear error naming the bad value.

The girl accessors take a PPG and trust it. SetActiveGirl stores whatever it gets. IsGirlUnlocked and UnlockGirl hand the value to Utilities.GetIndex and index a four-bit BitArray with the result. UnlockGirl only filters out None. GetAcquiredStatForGirl sends every unmatched value to its default branch and returns null. An enum in C# can hold any integer, and the save loader probably reads ActiveGirl as a raw value. So a damaged save or a bad cast can get through. The bad value then either sits in activeGirl until something like the DialogueSpeaker cast misreads it, or it surfaces as a null stats object far from the cause. The BitArray path may instead throw a bare index error, or, worse, hit the wrong bit.

I want one small private check, requireDefinedGirl. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message when Enum.IsDefined rejects the value. The three static entry points call it first, and GetAcquiredStatForGirl calls it in its default branch. I do not narrow the accepted set to Blossom, Bubbles and Buttercup. The null-for-None contract is documented and relied on. PPG may also hold other defined members that today quietly get null. Only values outside the enum change behaviour. I qualify System.Enum and System.ArgumentOutOfRangeException in full rather than adding an import, since the file only uses System.Collections.

Take a value such as (PPG)42, assuming it names no member. Today SetActiveGirl((PPG)42) stores 42 and GetAcquiredStatForGirl((PPG)42) returns null. Afterwards both throw ArgumentOutOfRangeException for "_girl" with actual value 42. GetAcquiredStatForGirl(PPG.None) still returns null. UnlockGirl(PPG.None) still does nothing, because None is defined and the existing None test still skips it. IsGirlUnlocked(PPG.Buttercup) reads the same bit as before.

A loader fed a corrupt ActiveGirl now throws at load time instead of later. Whether SaveLoadManager should catch that and fall back to None still has to be checked. Tests should pin four things: an undefined value throws from each of the four methods; None still gives null stats and a no-op unlock; every defined girl still gets its stats object.

@@ -60,18 +60,32 @@
         return Instance.activeGirl;
     }
 
+    /// <summary>
+    /// Throws when _girl names no PPG member, as a bad cast or a damaged save can produce.
+    /// </summary>
+    private static void requireDefinedGirl(PPG _girl)
+    {
+        if (!System.Enum.IsDefined(typeof(PPG), _girl))
+        {
+            throw new System.ArgumentOutOfRangeException("_girl", _girl, "Not a defined PPG value.");
+        }
+    }
+
     public static void SetActiveGirl(PPG _girl)
     {
+        requireDefinedGirl(_girl);
         Instance.activeGirl = _girl;
     }
 
     public static bool IsGirlUnlocked(PPG _girl)
     {
+        requireDefinedGirl(_girl);
         return Instance.unlockedGirls.Get(Utilities.GetIndex(_girl));
     }
 
     public static void UnlockGirl(PPG _girl)
     {
+        requireDefinedGirl(_girl);
         if (_girl != PPG.None)
         {
             Instance.unlockedGirls.Set(Utilities.GetIndex(_girl), true);
@@ -150,7 +164,7 @@
     }
 
     /// <summary>
-    /// Null for None.
+    /// Null for None; throws for a value that names no PPG member.
     /// </summary>
     public AcquiredStats GetAcquiredStatForGirl(PPG _girl)
     {
@@ -163,6 +177,7 @@
             case PPG.Buttercup:
                 return ButtercupAcquiredStats;
             default:
+                requireDefinedGirl(_girl);
                 return null;
         }
     }
